When a web service call fails and is tried again, the wait before the next attempt is always one second. That is too short for an overloaded service and needlessly long for quick checks. Let callers choose the wait, rejecting negative values, and keep one second when nothing is chosen.

When an attempt fails and it is not the last one, the catch block in Executar calls Thread.Sleep with a literal 1000. The number of attempts comes from m_iQuantidadeTentativas, but the time between them is fixed in the code. A caller who raises the number of attempts to ride out a busy service therefore still sends them one second after each failure, and one who wants a quick answer cannot shorten the pause.

I prefer a property on CWSDL_SEFAZ_V2 to an extra argument on Executar, because the method's signature then stays as it is and present calls keep compiling. The operation classes derived from this base, such as CWSDL_SEFAZ_nfeStatusServicoNF2, get the setting without any work of their own. I also leave out a pause that grows with each failure: it would alter the timing for everybody, whereas a plain value in milliseconds with 1000 as its starting point leaves the current behaviour alone until someone sets it.

With three attempts that all fail, the present code sleeps 1000 ms twice, about two seconds in total, and then rethrows. With the new setting at 5000 the same run sleeps about ten seconds in total, and at 0 it moves on without a deliberate wait. Negative values need care, since Thread.Sleep takes -1 as an endless wait and throws for anything lower. That exception would come from inside the catch block and hide the real failure, so the setter refuses negatives with ArgumentOutOfRangeException at the moment of the mistake.

The comment that speaks of a one-second pause has to change too. The sleep stays inside the catch block, so any cleanup after it probably waits for the chosen time as well, which is worth remembering before picking a very long value. A test should pin the default of 1000, the acceptance of 0, the refusal of -1 with the earlier value kept, and that the last failure is rethrown without a pause.

@@ -18,6 +18,26 @@
 
 abstract class CWSDL_SEFAZ_V2 : CWSDL_SEFAZ_DYNAMIC
 {
+    private int m_iIntervaloTentativas = 1000;
+
+    /// <summary>
+    /// Pause in milliseconds between a failed attempt and the next one. The default is 1000, and 0
+    /// retries without waiting.
+    /// </summary>
+    public int IntervaloTentativas
+    {
+        get { return m_iIntervaloTentativas; }
+        set
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            m_iIntervaloTentativas = value;
+        }
+    }
+
     // prototipos dos métodos para versões 2.0
     public XmlNode Executar(string sVersaoDados, int iUF, XmlNode xmlDadoscMsg)
     {
@@ -111,14 +131,14 @@
             catch (System.Exception e)
             {
                      // On the final attempt the exception is passed to the caller. Earlier
-                     // failures are dropped apart from the one-second pause before the next try.
+                     // failures are dropped apart from the IntervaloTentativas pause before the next try.
                      if(i + 1 >= m_iQuantidadeTentativas)
                      { 
                         throw e;
                      }
                      else
                      { 
-                         System.Threading.Thread.Sleep(1000);
+                         System.Threading.Thread.Sleep(m_iIntervaloTentativas);
                      }
                 
             }
